An offline match with replay saving on always writes to a timestamped file of its own choosing, and the name is lost once the match is left. Code that starts a match therefore has to guess which file belongs to it, and cannot tell how many frames were recorded. Let whoever creates an offline match optionally name the replay file, and let them read back afterwards which file was written and how many frames were recorded. When no name is given, the timestamped name must stay exactly as it is, and recorded data must not change.

On exit, when GameSelectModel.SaveReplay is on, OnStartExit reads DateTime.Now into a local, concatenates the parts into a path under replay/, and passes the result straight to ReplayData.Save. The path is never stored. Once the method returns, the match object holds no trace of where the replay went, and nothing before that point lets a caller influence it.

That matters because offline matches are created directly by other code: GameSelectOffline returns a new GameVSOffline, and ReplayTests makes one as well. Anything that wants to work with the replay of a particular match has to search the folder or rebuild a name from the clock. Rebuilding is unreliable, since the name is fixed to the second of exit and a caller reading the clock slightly later can land on the next one.

I want three small properties on the match itself. ReplayPath is settable and optional, SavedReplayPath reports the file written, and RecordedFrameCount reports how many frame records were handed over. A protected virtual method returning the path would also fit a class that is already subclassed, but it would force a subclass on a caller that merely wants to pick a name, and it would still not report the result. Putting the path in GameSelectModel would turn a per-match choice into shared selection state, so I prefer to keep it on the object that writes the file.

The default has to remain precisely what it is. I move the existing concatenation into a helper that takes the exit time, keeping the same fields, the same padding and the same separators. A single custom date format string would be shorter, but it formats through the current culture's calendar, whereas the Year, Month and Day properties do not, so on some machines the year could come out differently. Leaving at 09:07:02 on 5 March 2024 gives replay/2024_03_05_09_07_02.rpy today, and with ReplayPath left unset it gives the same string afterwards. With ReplayPath set to replay/match.rpy, the same exit produces the timestamped file today because there is no way to ask for anything else; afterwards it saves to replay/match.rpy, and SavedReplayPath returns that text.

The order in OnStartExit is important. SavedReplayPath is assigned only after ReplayData.Save returns, so if Save throws, the property stays null and does not claim a file that may not exist. An empty ReplayPath is treated like an unset one, because it cannot name a file. Any other text goes to Save untouched. Whether Save creates missing folders still has to be checked, so the choice of an existing folder is best left to the caller; an existing file of the same name is probably overwritten.

The count goes up right after ReplayData.AddFrameData, inside the same block, so it follows the records handed over and not the number of calls to SendAndReceiveBuffer. Three records followed by an exit give a count of 3, and a match left before its first record gives 0, which lets a caller recognise a replay without any play in it. The file is still written in that case, as it is now. The record bytes and the hash are not touched.

Both reported values are cleared at the top of OnStartInitialize, ahead of the SaveReplay check. With saving off, the match then reports null and 0 even if the same object is started again after a saved match. ReplayPath is deliberately not cleared there, because the caller sets it and probably does so before the match starts. It is read only on exit, so setting it during the match works too.

A test should pin down the default name for a fixed shape of digits and underscores, a chosen name arriving unchanged in SavedReplayPath, the count after a known number of recorded frames, and null with 0 when saving is off. The comment at the top of the file says the replay goes to a timestamped file, which would no longer be the whole truth, so it needs to mention the caller's choice as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a match on one machine, where input exchange is a loopback that returns each slot's own
  * message. When replay saving is on, it records the setup and every frame's human input to
- * ReplayData and writes them to a timestamped file when the match is left.
+ * ReplayData and writes them to a file when the match is left: the one the caller named in
+ * ReplayPath, or else a timestamped one. The file written and the number of recorded frames can
+ * be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 {
     class GameVSOffline : GameVS
     {
+        // File the replay is written to when the match is left. While it is null or empty, a
+        // timestamped name under replay/ is used. It is read only on exit.
+        public string ReplayPath { get; set; }
+
+        // File the replay of this match was written to, or null if none has been written.
+        public string SavedReplayPath { get; private set; }
+
+        // Number of frame records handed to ReplayData in this match; 0 while replay saving is off.
+        public int RecordedFrameCount { get; private set; }
+
         protected override void OnStartInitialize()
         {
+            SavedReplayPath = null;
+            RecordedFrameCount = 0;
+
             if (GameSelectModel.SaveReplay)
             {
                 ReplayData.Reset();
@@ -32,14 +47,28 @@
             if (GameSelectModel.GameSpeed == 4) { Program.DefaultFPS =60; }
         }
 
+        // The default file name has the form replay/YYYY_MM_DD_hh_mm_ss.rpy, zero-padded, built
+        // from the local time of exit.
+        private static string CreateTimestampedPath(DateTime s)
+        {
+            return "replay/"
+                + s.Year.ToString("0000") + "_"
+                + s.Month.ToString("00") + "_"
+                + s.Day.ToString("00") + "_"
+                + s.Hour.ToString("00") + "_"
+                + s.Minute.ToString("00") + "_"
+                + s.Second.ToString("00") + ".rpy";
+        }
+
         protected override void OnStartExit()
         {
             if (GameSelectModel.SaveReplay)
             {
-                DateTime s = DateTime.Now;
-                // The file name has the form replay/YYYY_MM_DD_hh_mm_ss.rpy, zero-padded, built
-                // from the local time of exit.
-                ReplayData.Save("replay/" + s.Year.ToString("0000") + "_" + s.Month.ToString("00") + "_" + s.Day.ToString("00") + "_" + s.Hour.ToString("00") + "_" + s.Minute.ToString("00") + "_" + s.Second.ToString("00") + ".rpy");
+                string path = ReplayPath;
+                if (string.IsNullOrEmpty(path)) { path = CreateTimestampedPath(DateTime.Now); }
+                ReplayData.Save(path);
+                // Set only after Save has returned, so that a failed save reports no file.
+                SavedReplayPath = path;
             }
         }
 
@@ -69,6 +98,7 @@
                     }
                 }
                 ReplayData.AddFrameData(CreateArray<byte>(data));
+                RecordedFrameCount++;
             }
             return true;
         }
